Comparing two game settings objects only yields yes or no. When the current settings do not match a saved file, a preset or the defaults, there is no way to find out which settings are responsible. The options screen can only say "unsaved", and a failing settings test cannot report the offending property. A way is needed to ask for the names of the differing settings. It must use exactly the same rules as the existing equality check, and that check must behave as it does today.

Today AreEqual walks allGameSettingsProperties and looks up each property's ModeAttribute in propertyModes. It skips properties with no attribute or with Unimportant set. For the rest it boxes both values and compares them with Equals. At the first mismatch it returns false, and if the loop finishes it returns true. That early return is the whole problem: the loop knows exactly which property broke equality, and then discards that knowledge. Callers use AreEqual to decide whether the current settings are saved, loaded or at their defaults, and the tests assert on it, but none of them can learn what differs.

What I want is a second public entry point that returns the names of the differing properties. It must agree with AreEqual in every case: the same properties are considered, the same Unimportant exclusion applies and the same Equals comparison is used. The risk with a second method is drift. If it copies the loop, the two rule sets can later diverge and the list of differences could be empty while AreEqual says false.

So I move the loop into a private iterator, EnumerateDifferences, which yields each PropertyInfo whose values differ instead of returning false. AreEqual becomes a negated Any() over that iterator. Because the iterator is lazy, Any() stops pulling after the first yielded property, so AreEqual still ends at the first mismatch rather than comparing everything. GetDifferences enumerates the iterator fully and collects property.Name into a List<string>. An empty list then means AreEqual would return true, by construction. The rules live in one place and the existing comment about Unimportant properties stays correct where it sits.

I considered returning the PropertyInfo objects or pairs of values. Names are what a UI label or a test message needs, and they keep reflection types out of callers. I also considered a dictionary of old and new values, but the values are boxed objects whose display is up to the caller, so a list of names is the smaller and clearer contract. System.Linq and System.Collections.Generic are already imported, so Any(), IEnumerable and List need nothing new.

Behaviour of AreEqual stays the same in the edge cases I can reason about. If left or right is null, property.GetValue throws on the first attributed property, as before. That now happens inside the iterator, but Any() runs it immediately, so the exception still comes out of AreEqual. If an attributed property's value is null on the left, leftValue.Equals throws a NullReferenceException as it does today. I deliberately do not add null-safe comparison, because that would change what AreEqual reports. GetDifferences inherits the same exceptions. The order of names follows allGameSettingsProperties, which is the order reflection reported at static construction, probably declaration order, but callers should not rely on it.

For an example, take two settings that differ only in two attributed, important properties, call them A and B, with A enumerated first. Today AreEqual returns false after comparing A and never looks at B. With the new code AreEqual still returns false after yielding A. GetDifferences returns a list holding "A" and then "B". If instead the only difference is in a property marked Unimportant, both today and afterwards AreEqual returns true, and GetDifferences returns an empty list. For a fresh GameSettings compared with another fresh one, the result is true and an empty list.

Nothing else in the class needs to change. Update still copies every settable property regardless of attributes, and Random is untouched. The header comment names AreEqual and Random as the attribute-driven operations, so I extend it to mention the new method and its relation to AreEqual. Every existing caller, from the save and load screen to the tests, keeps calling AreEqual with the same arguments and gets the same bool.

A test should pin down the contract between the two methods. GetDifferences on two default settings is empty. Changing one attributed, non-Unimportant property gives exactly that property's name, and AreEqual turns false. Changing only an Unimportant property leaves the list empty and AreEqual true. Changing two properties gives both names. A test that changes a property without a ModeAttribute should also confirm it never appears.

@@ -1,8 +1,9 @@
 /*
  * Reads, compares, copies and randomizes GameSettings through reflection, driven by each
  * property's ModeAttribute. The static constructor runs once and caches every GameSettings
- * property with its ModeAttribute, or null when it has none. AreEqual and Random act only on
- * properties that carry the attribute. Update copies every property that has a public setter, with
+ * property with its ModeAttribute, or null when it has none. AreEqual, GetDifferences and Random
+ * act only on properties that carry the attribute; GetDifferences names exactly the properties
+ * that make AreEqual return false. Update copies every property that has a public setter, with
  * or without the attribute.
  */
 using System;
@@ -32,6 +33,25 @@
 
         public static bool AreEqual(GameSettings left, GameSettings right)
         {
+            // Any() stops at the first differing property, so the comparison still ends early.
+            return !EnumerateDifferences(left, right).Any();
+        }
+
+        // Lists the names of the properties that make AreEqual return false, in the order they
+        // are enumerated, so a caller can tell which settings differ. An empty list means
+        // AreEqual would return true.
+        public static List<string> GetDifferences(GameSettings left, GameSettings right)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in EnumerateDifferences(left, right))
+            {
+                names.Add(property.Name);
+            }
+            return names;
+        }
+
+        private static IEnumerable<PropertyInfo> EnumerateDifferences(GameSettings left, GameSettings right)
+        {
             foreach (PropertyInfo property in allGameSettingsProperties)
             {
                 ModeAttribute attribute = propertyModes[property];
@@ -45,11 +65,10 @@
                     // rather than by reference.
                     if (!leftValue.Equals(rightValue))
                     {
-                        return false;
+                        yield return property;
                     }
                 }
             }
-            return true;
         }
 
         public static void Update(GameSettings destination, GameSettings source)
